The add dialog of the YCI detail view always lists every yarn carrier the machine's track configuration allows, including carriers the selected row already contains. Users have to compare the list with the grid themselves, and nothing stops them from picking a carrier that is already there.

The dialog should offer only carriers the current row does not have yet, in the same order and under the same names as today. If the row already has every possible carrier, adding should simply do nothing instead of showing an empty selection list. Cases where carriers are still missing should otherwise work as before.

OnAddItemCommandExecute fills its dictionary purely from the machine: it walks the tracks, walks the carriers per track, and adds every resulting name. The contents of the selected row never enter into it. The list is therefore identical for an empty row and for one that already has all its carriers, and the choice of something already there is left open. What the model node does when asked to create a value for a number it already has is still to be checked; a duplicate, or an existing value put back to defaults, would both be unwelcome.

The simplest cure is to keep such carriers out of the list. Filtering after the dialog closes would also protect the row, but it would show choices that then silently have no effect. Filtering beforehand makes the dialog itself say what can still be added, which is the useful part for someone working through a machine with several tracks.

The data needed is already at hand. InternalItems holds the wrappers for the row on display, and each wrapper's ItemViewModel carries a YarnCarrierNumber. The point to be careful about is the numbering: the values produced by the loop start at zero, because track 0 has offset 0, while the numbers in the row are one higher than the YarnCarrierNames value. The comparison must therefore be against yarnCarrierNumber + 1. A plain equality would hide the neighbour of every carrier present and still offer the carrier itself.

Take TrackCount 2 and YcCountPerTrack 3, with a row that holds the numbers 1 and 7. Today the loop yields the enum values 0, 1, 2, 4, 5 and 6, and all six names appear. With the check, 0 is dropped because number 1 is present and 6 is dropped because number 7 is present, so the names for 1, 2, 4 and 5 remain. For an empty row all six still appear, in the same order, and the dictionary values stay the unshifted ones the dialog receives now.

There is a second case that matters. If the row holds 1, 2, 3, 5, 6 and 7 on that same machine, the new list is empty, whereas today the dialog still shows six names. Opening a modal window with nothing in it helps nobody, so the method returns before it even requests a dialog instance. Building the list first also means there is no dialog left without its Cleanup call on that path. A configuration that yields no carriers at all takes the same exit. Disabling the add command would be a more visible signal, but whether its state is re-evaluated after each change to the row would have to be checked first, so I prefer the plain return.

One detail would break a naive check. The method is also reached from OnItemsCollectionChanged when a wrapper with a null ItemViewModel arrives in InternalItems, so at that moment the very collection I search contains an entry without a value model. The lookup has to pass over it, otherwise adding through the grid would fail with a null reference where it works today. If the add then ends without a dialog, that empty entry is left exactly as the handler received it; I add no removal of my own.

I move the list building into GetAddableYarnCarriers, because the rule about what may be offered reads better apart from the dialog handling. Two comments say that an entry without a value model opens the add dialog, and the summary of the add method says the list comes from the track configuration alone. None of that holds in every case any more, so the wording follows. The program also switches the detail view to no row at all and sets IsEnabled to false; the add method reads CurrentItemSource in its first statement, and that does not change.

Tests should pin the offered names for an empty row, for the row with 1 and 7, and for a full row where no dialog is requested. One more should run the add with a wrapper that has no ItemViewModel in the collection and expect the dialog to open with the missing carriers. The off-by-one deserves its own assertion: with only number 1 present, the name for 0 is gone and the name for 1 is still offered.

@@ -260,7 +260,7 @@
 		/// <summary>
 		/// The items handler is detached during the switch: without that, removing the old wrappers
 		/// would run OnRemoveItemCommandExecute and delete the values from the model, and an added
-		/// wrapper without an ItemViewModel would open the add dialog.
+		/// wrapper without an ItemViewModel would start the add action.
 		/// </summary>
 		internal void UpdateDataSource(TableItemYciWrapperViewModel source)
 		{
@@ -314,32 +314,23 @@
 		}
 
 		/// <summary>
-		/// Builds a list of carrier names from the machine's track configuration, shows it in a
-		/// multi-select dialog, and creates one model value for each chosen name in a single
-		/// transaction. InternalItems is not changed here; new rows arrive through
+		/// Shows the names of the carriers the current row does not contain yet in a multi-select
+		/// dialog, and creates one model value for each chosen name in a single transaction. No
+		/// dialog opens when the row already contains every carrier of the machine's track
+		/// configuration. InternalItems is not changed here; new rows arrive through
 		/// OnDataSourceChanged.
 		/// </summary>
 		protected virtual void OnAddItemCommandExecute()
 		{
 			var isSinglePatternItem = CurrentItemSource.IsSinglePatternItem;
 
+			Dictionary<string, byte> itemList = this.GetAddableYarnCarriers();
+
+			// With every carrier already in the row there is nothing to choose from.
+			if (itemList.Count == 0)
+				return;
+
 			IItemSelectionDialog dialog = DependencyInjectionFactory.GetInstance<IItemSelectionDialog>();
-
-			Dictionary<string, byte> itemList = new Dictionary<string, byte>();
-			var machineTrackYcConfigViewModel = ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTrackYcConfigViewModel;
-			// Each track owns a block of four numbers: track 1 with YcCountPerTrack 3 yields 4, 5
-			// and 6, and each number is cast to YarnCarrierNames to get its dictionary key.
-			for (byte trackIndex = 0; trackIndex < machineTrackYcConfigViewModel.TrackCount; trackIndex++)
-			{
-				var yarnCarrierOffset = trackIndex * 4;
-
-				for (byte ycIndex = 0; ycIndex < machineTrackYcConfigViewModel.YcCountPerTrack; ycIndex++)
-				{
-					var yarnCarrierNumber = (byte)(yarnCarrierOffset + ycIndex);
-					YarnCarrierNames yarnCarrierName = (YarnCarrierNames)yarnCarrierNumber;
-					itemList.Add(yarnCarrierName.ToString(), yarnCarrierNumber);
-				}
-			}
 
 			dialog.SelectableItems = itemList;
 			dialog.Title = TranslationManager.Translation["AddYarnCarrier_ListTitle"].ToString();
@@ -649,6 +640,38 @@
 		}
 
 		/// <summary>
+		/// Lists the carriers of the machine's track configuration that the current row does not
+		/// contain yet, keyed by their YarnCarrierNames text.
+		/// </summary>
+		private Dictionary<string, byte> GetAddableYarnCarriers()
+		{
+			var itemList = new Dictionary<string, byte>();
+			var machineTrackYcConfigViewModel = ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTrackYcConfigViewModel;
+
+			// Each track owns a block of four numbers: track 1 with YcCountPerTrack 3 yields 4, 5
+			// and 6, and each number is cast to YarnCarrierNames to get its dictionary key.
+			for (byte trackIndex = 0; trackIndex < machineTrackYcConfigViewModel.TrackCount; trackIndex++)
+			{
+				var yarnCarrierOffset = trackIndex * 4;
+
+				for (byte ycIndex = 0; ycIndex < machineTrackYcConfigViewModel.YcCountPerTrack; ycIndex++)
+				{
+					var yarnCarrierNumber = (byte)(yarnCarrierOffset + ycIndex);
+
+					// The number in the row is one higher than the enum value. A row just appended
+					// by the grid has no ItemViewModel yet and is ignored.
+					if (this.InternalItems.Any(itm => itm.ItemViewModel != null && itm.ItemViewModel.YarnCarrierNumber == yarnCarrierNumber + 1))
+						continue;
+
+					YarnCarrierNames yarnCarrierName = (YarnCarrierNames)yarnCarrierNumber;
+					itemList.Add(yarnCarrierName.ToString(), yarnCarrierNumber);
+				}
+			}
+
+			return itemList;
+		}
+
+		/// <summary>
 		/// The same custom clipboard format name is used for writing in copy and for the check and
 		/// read in paste.
 		/// </summary>
@@ -849,7 +872,7 @@
 						foreach (var yciDetailViewWrapperViewModel in e.NewItems.OfType<YciDetailViewWrapperViewModel>())
 						{
 							// A wrapper without a value model means the grid appended an empty
-							// row, which opens the add dialog.
+							// row, which starts the add action.
 							if (yciDetailViewWrapperViewModel.ItemViewModel == null)
 							{
 								OnAddItemCommandExecute();
